SaveXmlData hands back a MinMax element even when a limit contains a character that XML does not allow, such as a stray control character from pasted text. Nothing fails at that point; the error comes only when the element is written as text, and it can take the rest of the document with it. A limit like that should still give an element that can be written: the disallowed characters are left out and a console message says which limit was affected. Min and Max themselves must keep returning the exact text they were given, and ordinary limits must be written as today.

SaveXmlData puts m_strMin and m_strMax straight into new XElement objects. The fields hold whatever text they are given, because neither the constructor nor anything in the writing code looks at the characters. XElement does not look either: it accepts any string as content and stores it. The check for legal characters comes later, when an XmlWriter turns the tree into text, which is what ToString and Save on the LINQ to XML types do by default.

That gap is the bug. The method has a try block and a catch that reports a failed construction, so it clearly means to be the place where a bad pair is noticed. With a control character in a limit, that catch never runs. The method returns an element that looks healthy, and an ArgumentException appears somewhere else, in code that has no idea which limit is at fault. If the element is part of a larger document by then, which it probably is, the whole write fails because of one character.

Take a pair with Min equal to "0" followed by U+0002, and Max equal to "5". Under the present lines SaveXmlData returns a MinMax element without complaint, and calling ToString on it throws because 0x02 is an invalid character. Under the new lines the same pair gives <MinMax><Min>0</Min><Max>5</Max></MinMax>, the console says that one character is left out of the Min limit, and the Min property still returns both characters.

I want the cleaning at the moment of writing and not in the constructor. The base class for the standard functions builds these pairs from two strings and also copies them by reading Min and Max back, so those values ought to stay exactly what was passed in. The restriction belongs to XML and not to the pair. The comment in the two-string constructor says the values are stored exactly as given, and I keep that true while pointing at where the written form may differ.

The obvious alternative is to verify the text inside the try block and let the existing catch return null. That would move the error to the right place, but it throws away both limits because of one stray character, and a caller that adds null to a parent element ends up with no MinMax at all. Losing a good Max because Min has an invisible character in it is a poor trade.

Escaping is the other candidate. XmlConvert.EncodeName is meant for names, and it would turn a plain "5" into an escaped form because a name cannot start with a digit, which would alter every ordinary limit. Any other private escape would need matching decoding wherever the element is read, and that changes the stored format. Switching off character checking belongs to whoever owns the writer, and its output would probably be rejected by a normal XML reader anyway. Leaving the characters out needs nothing from the reading side.

Leaving characters out does carry a risk, since these are limits. A Min of "1", U+0001, "5" is written as "15", which might not be what somebody intended. I do not think that should happen silently, so the helper prints a message naming the element and the number of characters left out. It uses the same console call and log level as the failure messages in this class, so it turns up where people already look for trouble with these parameters.

The delicate part is surrogates. XmlConvert.IsXmlChar answers for a single UTF-16 unit and returns false for either half of a surrogate pair, so a simple filter on it would delete perfectly legal characters beyond the basic plane. The helper therefore checks whether a rejected unit and its successor form a pair, using XmlConvert.IsXmlSurrogatePair, and keeps both if they do. That method takes the low half first and the high half second, which is easy to get backwards. A half without its partner is dropped, which is right, because a writer would refuse it too.

Null and empty text need to come through untouched. The comment above the Min element says a null field gives an empty element because XElement ignores null content, and that has to remain so. The helper returns such a value at once. It also returns the very same string when nothing is left out, so "0" and "5" produce the element they produce now and no message appears. Tab, line feed and carriage return are legal XML characters, so they pass through as well.

The order of Min before Max and the three element names do not change, and neither does the meaning of a null result, which still comes only from a caught exception. The helper sits inside the try block's reach, so anything unexpected in it is handled like any other construction failure. The class needs System.Text for the StringBuilder and System.Xml for XmlConvert, both from the standard library.

Tests should call ToString on the returned element and not merely check that it is not null, since the present code already passes the weaker check. I would pin the U+0002 example for Min and a mirrored one for Max, to be sure both limits go through the cleaning. Each should also assert that the property still returns the raw text afterwards.

Beyond that, a few small cases settle the edges: a limit with a valid surrogate pair that must survive whole, one ending in a lone high half that must lose only that unit, and one made solely of control characters, which gives an empty element. The plain pair "0" and "5" should keep giving exactly the output described in the comment. Null and empty limits deserve a case each, because null content and an empty string are serialized slightly differently and neither form should shift.

@@ -3,8 +3,12 @@
  * element. Both fields start as string.Empty, so the parameterless constructor gives an empty
  * pair. The other constructors copy the values in from two strings or from another pair. No
  * parsing or range check takes place, so Min need not be below Max and either may be any text.
+ * Characters that XML does not allow stay in the fields, but they are left out of the written
+ * element, so that the document holding it can always be saved.
  */
 using System;
+using System.Text; //StringBuilder.
+using System.Xml; //XmlConvert.
 using System.Xml.Linq; //XElement.
 
 using PsCommon.PsCmDefineEnum; //PsCmDefineEnumDebugPrintLogLevel
@@ -52,7 +56,8 @@
         {
             try
             {
-                // Values are stored exactly as given, null included.
+                // Values are stored exactly as given, null included. Characters that XML does not
+                // allow are kept here too; only SaveXmlData leaves them out.
                 m_strMin = strMin;
                 m_strMax = strMax;
             }
@@ -91,7 +96,9 @@
         #region public XElement SaveXmlData()
         /// <summary>
         /// XElement SaveXmlData() <br></br>
-        /// Save xml data
+        /// Save xml data <br></br>
+        /// Characters that XML does not allow are left out of the written limits, and a console
+        /// message names the limit concerned. Min and Max themselves are not changed.
         /// </summary>
         public XElement SaveXmlData()
         {
@@ -103,10 +110,12 @@
                 // Min is written before Max, so the pair ("0","5") gives
                 // <MinMax><Min>0</Min><Max>5</Max></MinMax>. A null field gives an empty element,
                 // since XElement ignores null content.
-                XElement oXelem_min = new XElement("Min", m_strMin);
+                // XElement accepts any character, and a bad one fails only when the document is
+                // written. The limits are therefore cleaned here, where the culprit is still known.
+                XElement oXelem_min = new XElement("Min", RemoveInvalidXmlChars("Min", m_strMin));
                 xMinMax.Add(oXelem_min);
 
-                XElement oXelem_max = new XElement("Max", m_strMax);
+                XElement oXelem_max = new XElement("Max", RemoveInvalidXmlChars("Max", m_strMax));
                 xMinMax.Add(oXelem_max);
 
                 return xMinMax;
@@ -122,6 +131,52 @@
             return null;
         }
         #endregion
+
+        #region private static string RemoveInvalidXmlChars(string strName, string strValue)
+        /// <summary>
+        /// Returns strValue without the characters that XML does not allow. \n
+        /// A null or empty text, and a text without such characters, comes back unchanged.
+        /// </summary>
+        /// <param name="strName">name of the limit, used in the console message only</param>
+        /// <param name="strValue">text of the limit</param>
+        private static string RemoveInvalidXmlChars(string strName, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+
+            StringBuilder sbText = new StringBuilder(strValue.Length);
+            for (int nIdx = 0; nIdx < strValue.Length; nIdx++)
+            {
+                char chCurrent = strValue[nIdx];
+                if (XmlConvert.IsXmlChar(chCurrent))
+                {
+                    sbText.Append(chCurrent);
+                }
+                else if (nIdx + 1 < strValue.Length && XmlConvert.IsXmlSurrogatePair(strValue[nIdx + 1], chCurrent))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the whole pair is
+                    // allowed. IsXmlSurrogatePair takes the low half first.
+                    sbText.Append(chCurrent);
+                    sbText.Append(strValue[nIdx + 1]);
+                    nIdx++;
+                }
+            }
+
+            int nRemoved = strValue.Length - sbText.Length;
+            if (nRemoved == 0)
+            {
+                return strValue;
+            }
+
+            // Leaving a character out can change the limit ("1", U+0001, "5" gives "15"), so it
+            // must not happen silently.
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Left out " + nRemoved.ToString() + " character(s) not allowed in XML from the limit " + strName + ".", System.ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PsCmDebugPrintLogLevel3);
+
+            return sbText.ToString();
+        }
+        #endregion
     }
     #endregion
 }
